The handicap text for an Asian handicap selection is not reliable everywhere it appears. The name handed to the betting panel, with its live score prefix and signed line, is set only on a click, so it goes stale when the score or line moves while the selection is being traded. A level line reads "+0" on the away label but has no plus in that name. A selection whose text was never prepared at first draw can appear with a blank line and fail when clicked. Label and name should always agree, show a level line as plain "0", and follow each data or position refresh.

The signed handicap is worked out in three places: the first draw, the redraw and the click. Each repeats the same decision, which is that a SelectionID ending in '1' keeps V1's own sign and any other ending mirrors it. The first two write the result to the score labels, and the third builds the name stored in CurrentChooseSelectionName. Nothing ties the three together, and they already disagree.

The clearest disagreement is the level line. For an away selection with V1 equal to 0, the label code tests V1 > 0, falls to the other branch and puts a "+" in front of the negated value, giving "+0". The click code tests the negated value instead, finds it is not above zero, and adds no plus, so the name ends in "  0". The user sees one line on the button and a different one in the betting panel. The home side shows plain "0" in both, so an unsigned zero is the sensible common form.

Negating zero also has a formatting trap. If V1 is a floating-point value, -0.0 prints as "-0" on some runtimes and "0" on others, so the present label could even read "+-0". I do not want the text to depend on that, so the zero case returns the literal "0" instead of formatting the number.

The second problem is staleness. When a refresh finds the entry matching the selection being traded, it hands TradingManager the new selection, position and cashout amount, then messages the TradingPage. The name is not part of that handover. It holds both the live score and the handicap line, and both can move while the betting container is open.

Take an away selection with V1 1.5, clicked at home score "2" and away score "1". The click stores "(2-1) ", the away label and "  -1.5". If the away side then scores, a refresh passes on fresh odds and cashout, but the stored name still begins "(2-1) ". Under the new lines the same refresh stores a name beginning "(2-2) ", with "  -1.5" still at the end if V1 has not moved. If V1 has become 1, the name ends in "  -1", the same text as the redrawn label.

The third problem is the stored selectionID. It starts as an empty string in onEnter and is filled by the block that draws the labels for the first time. The redraw guards against it being empty by keeping the previous score, which is also empty at the start. If that first block is skipped, probably because the selection is filtered out at that moment, a later redraw can show a blank line. The click has no such guard: it indexes selectionID at Length - 1, which is -1 for an empty string, and throws.

I could fill selectionID in more places, but that leaves a second copy of something the selection already carries. The page that creates these items assigns currentGameSelection before it calls onEnter, so the ID is available from the start. Deriving the side from the selection each time removes the empty state altogether, and the selectionID and score fields then have no purpose. Both are private, so no C# caller depends on them; a Lua hotfix that reads private members by name would be worth a quick search.

So I settle on four small private methods. IsHomeSelection reads the last digit of the ID. GetHandicapText takes V1 or its negation and gives it a plus, a minus or neither. DrawLabels writes the line and the odds to each normal text and its disabled twin. GetSelectionName puts the score prefix, the side label and the line together. The first draw and the redraw share DrawLabels, while the click and both refresh paths share GetSelectionName, so label and name cannot drift apart again.

Correcting only the comparison in the two label blocks would settle the level line, but the refresh paths would then need a second and third copy of the name-building code. That is the duplication that let the disagreement in, so one source for the text is the better base for refreshing the name.

Non-zero lines must come out exactly as before. A home selection with V1 1.5 gives "+1.5" and with -1.5 gives "-1.5". An away selection with V1 1.5 is negated to -1.5 and prints "-1.5", where the present label joins "-" and 1.5 to the same effect. Away with V1 -0.5 gives "+0.5". The name keeps its two spaces between side label and line, and an empty home score still yields "(0-0) ". I declare the line with var so the helper follows whatever numeric type V1 has, without a conversion that might change its printed digits.

Order matters in the refresh paths. The name has to be stored before the message goes to the TradingPage, because the page is told to read TradingManager at that point. It also has to be built after currentGameSelection is replaced by the matching entry, otherwise it would carry the old V1. Placing the assignment right after the cashout amount, inside the check that this selection is the one being traded, should meet both conditions. Other items do not overwrite the name, since they fail that check.

The refresh paths now read CurrentMatchData, which until now only the click reads among these lines. A selection normally becomes the current one through a click that has already used the match data, so it is probably present. It still has to be checked that the match data is not cleared while TradingManager keeps its current selection. Whether the TradingPage redraws the name on both messages is also worth confirming; the comment beside the refreshData call says the page reads the pushed values.

In the first draw, currentOdds is still assigned from BackOdds before the labels are written, because DrawLabels prints currentOdds and not the selection's own value. The redraw keeps printing currentOdds as well, so the odds text does not change. The comments describing what a refresh pushes need to mention the name, and the worked examples belong with the helpers that now produce those texts.

Tests should pin the text for both sides with V1 at 1.5, -1.5 and 0, and check that the label equals the end of the name in every case, with plain "0" for a level line. A refresh test should click an away selection at 2-1, move the score to 2-2, send refreshData and then refreshPosition, and expect the stored name to start with "(2-2) " each time; the same refresh on an item that is not being traded must leave the name alone. A last case should bring an item into view whose first draw was skipped, then expect a proper line on the label and a click that completes.

@@ -4,8 +4,9 @@
  * tweens when the odds move. onEnter dereferences currentGameMarket and currentGameSelection, so
  * the creator must assign both before it runs. Refresh messages addressed to this page's name
  * re-read the selection from TradingManager's current Asian handicap market. They recompute the
- * position and cashout amount, and push them back to TradingManager when this selection is the one
- * being traded, before redrawing. A click selects or deselects this selection in the shared
+ * position and cashout amount, and push them back to TradingManager, together with the selection
+ * name, when this selection is the one being traded, before redrawing. A click selects or
+ * deselects this selection in the shared
  * TradingManager state and tells the TradingPage to show or reset its betting container.
  */
 using System.Text;
@@ -30,16 +31,6 @@
         /// entry matches, the old object is kept.
         /// </summary>
         public GameSelection currentGameSelection;
-        /// <summary>
-        /// Decimal text of SelectionID. Its last digit picks the side: '1' uses the home label and
-        /// V1's own sign, any other digit the away label with V1 negated.
-        /// </summary>
-        string selectionID;
-        /// <summary>
-        /// Signed handicap text written to both score labels; RefreshUI leaves the previous value
-        /// in place when selectionID is empty.
-        /// </summary>
-        string score;
 
         /// <summary>
         /// Seconds, used as the SetDelay of the zero-duration scale tween that runs after each
@@ -100,8 +91,6 @@
             hideArrowDelayTime = 1f;
 
             tournamentID = 0;
-            selectionID = string.Empty;
-            score = string.Empty;
 
             InitObject();
             ObjectsAddListener();
@@ -183,37 +172,8 @@
                     container.SetActive(true);
                 }
                 tournamentID = MgrSingleton<MatchPageManager>.instance.getCurTournamentId();
-                selectionID = currentGameSelection.SelectionID.ToString();
-                // Example: a SelectionID ending in 1 with V1 1.5 gives "+1.5" and with V1 -1.5
-                // gives "-1.5". For any other ending, V1 1.5 gives "-1.5" and V1 -1.5 gives
-                // "+1.5", so the away side shows the mirrored line.
-                if (selectionID[selectionID.Length - 1] == '1')
-                {
-                    if (currentGameSelection.V1 > 0)
-                    {
-                        score = "+" + (currentGameSelection.V1);
-                    }
-                    else
-                    {
-                        score = currentGameSelection.V1.ToString();
-                    }
-                }
-                else
-                {
-                    if (currentGameSelection.V1 > 0)
-                    {
-                        score = "-" + (currentGameSelection.V1);
-                    }
-                    else
-                    {
-                        score = "+" + (-currentGameSelection.V1);
-                    }
-                }
-                scoreText.text = score;
-                disableScoreText.text = score;
                 currentOdds = currentGameSelection.BackOdds;
-                oddsText.text = (currentOdds).ToString();
-                disableOddsText.text = (currentOdds).ToString();
+                DrawLabels();
 
                 // Suspended selections show only the disabled background and never the position
                 // marker; the position is not looked up in that branch.
@@ -284,7 +244,6 @@
             {
                 if (currentGameSelection != null)
                 {
-                    selectionID = currentGameSelection.SelectionID.ToString();
                     tournamentID = MgrSingleton<MatchPageManager>.instance.getCurTournamentId();
                     // The market is re-read from TradingManager by rule type, so a market object
                     // replaced there is picked up here.
@@ -297,13 +256,14 @@
                             currentPosition = MgrSingleton<PositionManager>.instance.GetPosition(MgrSingleton<MatchPageManager>.instance.MatchID, tournamentID, MgrSingleton<PositionManager>.instance.GetPositionKey(tournamentID, currentGameMarket, currentGameSelection));
                             currentCashoutAmount = MgrSingleton<DRAROVOOrderManager>.instance.GetCashoutAmount(currentPosition, currentGameSelection);
                             // Only when TradingManager is trading this same selection are the new
-                            // selection, position and cashout pushed to it. The TradingPage is
-                            // then told to refreshData so it reads them.
+                            // selection, position, cashout and selection name pushed to it. The
+                            // TradingPage is then told to refreshData so it reads them.
                             if (MgrSingleton<TradingManager>.instance.CurrentGameSelection != null && MgrSingleton<TradingManager>.instance.CurrentGameSelection.SelectionID == currentGameSelection.SelectionID)
                             {
                                 MgrSingleton<TradingManager>.instance.SetCurrentGameSelection(currentGameSelection);
                                 MgrSingleton<TradingManager>.instance.CurrentChoosePosition = currentPosition;
                                 MgrSingleton<TradingManager>.instance.CashoutAmount = currentCashoutAmount;
+                                MgrSingleton<TradingManager>.instance.CurrentChooseSelectionName = GetSelectionName();
                                 MgrSingleton<PageManager>.instance.refreshPage("TradingPage", "refreshData");
                             }
                         }
@@ -375,37 +335,7 @@
                         }
                     }
                 }
-                // Same sign rule as InitUI. With an empty selectionID, score keeps its previous
-                // text.
-                if (!string.IsNullOrEmpty(selectionID))
-                {
-                    if (selectionID[selectionID.Length - 1] == '1')
-                    {
-                        if (currentGameSelection.V1 > 0)
-                        {
-                            score = "+" + (currentGameSelection.V1);
-                        }
-                        else
-                        {
-                            score = currentGameSelection.V1.ToString();
-                        }
-                    }
-                    else
-                    {
-                        if (currentGameSelection.V1 > 0)
-                        {
-                            score = "-" + (currentGameSelection.V1);
-                        }
-                        else
-                        {
-                            score = "+" + (-currentGameSelection.V1);
-                        }
-                    }
-                }
-                scoreText.text = score;
-                disableScoreText.text = score;
-                oddsText.text = (currentOdds).ToString();
-                disableOddsText.text = (currentOdds).ToString();
+                DrawLabels();
             }
             else
             {
@@ -439,6 +369,7 @@
                             MgrSingleton<TradingManager>.instance.SetCurrentGameSelection(currentGameSelection);
                             MgrSingleton<TradingManager>.instance.CurrentChoosePosition = currentPosition;
                             MgrSingleton<TradingManager>.instance.CashoutAmount = currentCashoutAmount;
+                            MgrSingleton<TradingManager>.instance.CurrentChooseSelectionName = GetSelectionName();
                             MgrSingleton<PageManager>.instance.refreshPage("TradingPage", "refreshPosition");
                         }
                     }
@@ -447,6 +378,64 @@
                 currentOdds = currentGameSelection.BackOdds;
                 RefreshUI();
             }
+        }
+
+        /// <summary>
+        /// The last digit of SelectionID picks the side: '1' is the home side, any other digit the
+        /// away side.
+        /// </summary>
+        private bool IsHomeSelection()
+        {
+            string id = currentGameSelection.SelectionID.ToString();
+            return id[id.Length - 1] == '1';
+        }
+
+        /// <summary>
+        /// Signed handicap of this side: V1 for home, V1 negated for away. Example: V1 1.5 gives
+        /// "+1.5" for home and "-1.5" for away; a level line gives "0" for both.
+        /// </summary>
+        private string GetHandicapText()
+        {
+            var line = IsHomeSelection() ? currentGameSelection.V1 : -currentGameSelection.V1;
+            if (line > 0)
+            {
+                return "+" + line;
+            }
+            if (line < 0)
+            {
+                return line.ToString();
+            }
+            // Not formatted from the number, because a negated zero may print as "-0".
+            return "0";
+        }
+
+        /// <summary>
+        /// Writes the handicap line and currentOdds to the normal texts and their disabled twins.
+        /// </summary>
+        private void DrawLabels()
+        {
+            string handicapText = GetHandicapText();
+            scoreText.text = handicapText;
+            disableScoreText.text = handicapText;
+            oddsText.text = (currentOdds).ToString();
+            disableOddsText.text = (currentOdds).ToString();
+        }
+
+        /// <summary>
+        /// Name shown while this selection is traded: live score, side label and the same line as
+        /// the score text. Example: home score "2" and away score "1" give the prefix "(2-1) "; an
+        /// empty home score gives "(0-0) ".
+        /// </summary>
+        private string GetSelectionName()
+        {
+            var matchData = MgrSingleton<MatchPageManager>.instance.CurrentMatchData;
+            string scorePrefix = "(0-0) ";
+            if (!string.IsNullOrEmpty(matchData.HomeTeamScore))
+            {
+                scorePrefix = "(" + matchData.HomeTeamScore + "-" + matchData.AwayTeamScore + ") ";
+            }
+            string sideName = LanguageController.GetString(IsHomeSelection() ? "@homeGoalTxt" : "@awayGoalTxt");
+            return scorePrefix + sideName + "  " + GetHandicapText();
         }
 
         //比较数值是否改变，和数值改变的方向，动画
@@ -590,40 +579,7 @@
                 }
                 MgrSingleton<TradingManager>.instance.CurrentChoosePosition = currentPosition;
                 MgrSingleton<TradingManager>.instance.CurrentChooseMarketName = LanguageController.GetString("@asianHandicapTxt");
-                // The selection name mirrors the score text. Example: an away selection with V1
-                // 0.5 yields the away label plus "  -0.5", and with V1 -0.5 it yields "  +0.5".
-                if (selectionID[selectionID.Length - 1] == '1')
-                {
-                    if (currentGameSelection.V1 > 0)
-                    {
-                        MgrSingleton<TradingManager>.instance.CurrentChooseSelectionName = LanguageController.GetString("@homeGoalTxt") + "  +" + (currentGameSelection.V1);
-                    }
-                    else
-                    {
-                        MgrSingleton<TradingManager>.instance.CurrentChooseSelectionName = LanguageController.GetString("@homeGoalTxt") + "  " + (currentGameSelection.V1);
-                    }
-                }
-                else
-                {
-                    if (-currentGameSelection.V1 > 0)
-                    {
-                        MgrSingleton<TradingManager>.instance.CurrentChooseSelectionName = LanguageController.GetString("@awayGoalTxt") + "  +" + (-currentGameSelection.V1);
-                    }
-                    else
-                    {
-                        MgrSingleton<TradingManager>.instance.CurrentChooseSelectionName = LanguageController.GetString("@awayGoalTxt") + "  " + (-currentGameSelection.V1);
-                    }
-                }
-                // Prefixes the live score. Example: home score "2" and away score "1" give "(2-1)
-                // " before the name; an empty home score gives "(0-0) ".
-                if (string.IsNullOrEmpty(MgrSingleton<MatchPageManager>.instance.CurrentMatchData.HomeTeamScore))
-                {
-                    MgrSingleton<TradingManager>.instance.CurrentChooseSelectionName = "(0-0) " + MgrSingleton<TradingManager>.instance.CurrentChooseSelectionName;
-                }
-                else
-                {
-                    MgrSingleton<TradingManager>.instance.CurrentChooseSelectionName = "(" + MgrSingleton<MatchPageManager>.instance.CurrentMatchData.HomeTeamScore + "-" + MgrSingleton<MatchPageManager>.instance.CurrentMatchData.AwayTeamScore + ") " + MgrSingleton<TradingManager>.instance.CurrentChooseSelectionName;
-                }
+                MgrSingleton<TradingManager>.instance.CurrentChooseSelectionName = GetSelectionName();
                 // The selection is set last, after type, position and names, so the TradingPage
                 // reads a complete state when it handles displayBettingContainer.
                 MgrSingleton<TradingManager>.instance.SetCurrentGameSelection(currentGameSelection);
